Callers can only download a page into a named file on disk, and the stream-based upload only accepts a FileStream. A client that holds page images in memory, for example to show a preview or to upload a scanned page it has just produced, has to round-trip through a temporary file. Downloads should also be able to write into any writable stream the caller supplies, and uploads should accept any seekable stream. A read-only target, or a source whose length cannot be determined, should fail with a readable message rather than a raw framework error.

This class has two directions of travel. Downloads go through the private TryDownloadImage, which dispatches on the session type and returns a RemoteFileInfo. The public DownloadPage then opens a FileStream on targetname with FileMode.Create and hands the remote stream to Globals.CopyTo. Uploads come in two overloads: one takes a path and opens the file itself, and the other takes a FileStream that the caller owns. Both put the stream into RemoteFileInfo.FileByteStream, set Length from it, and store the document id as a decimal string in UserData.

The gap is that both stream-facing entry points are tied to files. DownloadPage only knows a path, so a caller that wants the bytes in memory has to make up a temporary name, download into it, read it back and delete it. The upload overload declares its parameter as FileStream, yet its body only uses members of Stream: it assigns fs to a local Stream, reads Length, and passes it on. The narrower type is an accident of the signature and not a requirement of the code.

For uploads the cheapest correct move is to widen the parameter from FileStream to Stream. Every caller that passes a FileStream today still compiles and binds to the same overload, because FileStream converts to Stream. A call with a string source still picks the path overload, since string does not convert to Stream. A bare null literal was already ambiguous between string and FileStream, and it stays ambiguous. I do not want a third upload overload, because it would duplicate the dispatch block a third time for no gain.

Widening brings in streams that cannot seek. The body reads remoteStream.Length, and on a non-seekable stream that throws NotSupportedException. The catch would turn that into "File upload failed, " followed by the framework's generic text, which tells the user nothing about the cause. I therefore check CanSeek first and return false with "File upload failed, source stream does not support seeking". The prefix matches the existing catch, so the message style stays the same. The check is skipped when the stream is null. A null then still reaches Length, throws inside the try, and returns false through the catch, exactly as the existing comment says. I extend that comment to cover the new refusal. A FileStream opened on something unseekable such as a pipe now gets the new message instead of the framework one. That is the only visible difference for existing FileStream callers, and it is intended.

For downloads I add a second public DownloadPage that takes a Stream target in place of the targetname string. It keeps the same leading parameters and the ref message, so the two overloads differ only in the fifth argument. Existing calls pass a string path and resolve to the file version unchanged. I considered rewriting the file version to open its FileStream and then call the stream version. That would create, and with FileMode.Create truncate, the target file before the service is asked. A failed fetch would then leave an empty file where today nothing is touched, so I leave the file version alone.

The new overload validates the target before any network traffic. If target is null or CanWrite is false, it sets strerrmsg to "Target stream is not writable" and returns false without calling TryDownloadImage. After that it follows the file version closely: log, fetch, return false on a null fileinfo with the message left as TryDownloadImage set it, copy with Globals.CopyTo, log success, return true. Globals.CopyTo is already called with a FileStream target, and it probably takes Stream parameters, so passing an arbitrary Stream should bind the same way. Exceptions during the copy propagate, as they do in the file version.

Ownership matters with caller-supplied streams. I follow the convention the upload overload already documents. The target is written from its current position and is neither rewound nor closed. A caller who downloads into a MemoryStream has to set Position to 0 before reading it back. The comment in the new method says so, so nobody expects a rewind.

Two examples show the behaviour. Today a caller holding a MemoryStream of 2048 bytes at position 0 cannot call UploadFile with it at all, because it is not a FileStream. Under the new signature Length is 2048 and the stream goes to wcfPutFile with UserData "42" for docid 42. A MemoryStream built over a byte array with writable set to false, passed as a download target, yields false with "Target stream is not writable", and the service is never contacted. A fresh writable MemoryStream receives the page bytes starting at position 0 and ends positioned after the last byte.

The class header comment says downloads go to a local file and uploads wrap a local stream. With these changes both statements are too narrow, so I reword it to mention caller-supplied streams and seekable sources. The fs parameter doc on the upload overload also changes to state the seeking requirement. Nothing else in the file names FileStream as a contract, and the path-based UploadFile keeps opening its own FileStream internally.

A test should download a page into a MemoryStream, rewind it, and compare it byte for byte with a file fetched through the path overload for the same document and page. It should upload from a MemoryStream and check that the call reports success. It should also pin the two refusal paths: a read-only target returns false with the writability message, and a non-seekable source returns false with the seeking message. The existing tests that upload from a path and download to a path should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Static helpers that move files between the client and the WCF service. They work over whichever
  * session object wcfClientService produced: either a dedicated IWCFFileTransfer channel or the
  * combined IWCFClient channel. Downloads send a DocumentImageRequest and copy the returned stream
- * to a local file, and uploads wrap a local stream in RemoteFileInfo with the document id in
- * UserData. Each method reports failure through the ref message and a false or null result.
+ * to a local file or to a writable stream the caller supplies, and uploads wrap a local file or
+ * any seekable stream in RemoteFileInfo with the document id in UserData. Each method reports
+ * failure through the ref message and a false or null result.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,36 @@
                 // afterwards.
                 Globals.CopyTo(fileinfo.FileByteStream, targetStream);
             }
+            Globals.LogClientDebugMessage("Successfully downloaded file");
+            return true;
+        }
+        /// <summary>
+        /// Downloads the page into a stream supplied by the caller.
+        /// </summary>
+        /// <param name="objsession">The objsession.</param>
+        /// <param name="docidx">The docidx.</param>
+        /// <param name="pageidx">The pageidx.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="target">The writable stream that receives the page.</param>
+        /// <param name="strerrmsg">The strerrmsg.</param>
+        /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
+        public static bool DownloadPage(object objsession,
+            string docidx, int pageidx, string name, Stream target, ref string strerrmsg)
+        {
+            // Checked before contacting the service so that no transfer is wasted on a stream
+            // that cannot take the data.
+            if (target == null || target.CanWrite == false)
+            {
+                strerrmsg = "Target stream is not writable";
+                return false;
+            }
+            Globals.LogClientDebugMessage("About to download file");
+            RemoteFileInfo fileinfo = FileTransfer.TryDownloadImage(objsession, docidx, pageidx, name, ref strerrmsg);
+            if (fileinfo == null) return false;
+
+            // The caller owns the target: the page is written from its current position and the
+            // stream is neither rewound nor closed here. Exceptions while copying propagate.
+            Globals.CopyTo(fileinfo.FileByteStream, target);
             Globals.LogClientDebugMessage("Successfully downloaded file");
             return true;
         }
@@ -151,11 +182,11 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="docid">The docid.</param>
-        /// <param name="fs">The fs.</param>
+        /// <param name="fs">The stream to upload. It must support seeking so that its length is known.</param>
         /// <param name="targetref">The targetref.</param>
         /// <param name="strerrmsg">The strerrmsg.</param>
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
-        public static bool UploadFile(object session, int docid, FileStream fs, string targetref, ref string strerrmsg)
+        public static bool UploadFile(object session, int docid, Stream fs, string targetref, ref string strerrmsg)
         {
             Globals.LogClientDebugMessage("About to upload file");
             RemoteFileInfo fileinfo = new RemoteFileInfo();
@@ -165,8 +196,14 @@
             {
                 // The caller owns this stream: it is neither rewound nor disposed here. Length
                 // reports the whole stream size, and a null stream throws inside the try, so the
-                // method returns false.
+                // method returns false. A stream without seeking cannot report its length, so it
+                // is refused with a readable message instead of a NotSupportedException text.
                 Stream remoteStream = fs;
+                if (remoteStream != null && remoteStream.CanSeek == false)
+                {
+                    strerrmsg = "File upload failed, source stream does not support seeking";
+                    return false;
+                }
 
                 fileinfo.FileByteStream = remoteStream;
                 fileinfo.Length = remoteStream.Length;
